Deploy-containers handler: make the build and hand-over of resources readable

Execute builds the deployment, service, ingress, TLS secrets, config map data, feed secrets, secret and custom resources in one long body, then passes them to RunCommand as a row of mostly nullable positional arguments. The one real ordering rule, feed secrets before containers are populated, is buried in the middle, and feature checks hang off the ends of long calls. We want each resource's construction to stand alone, the order to be obvious in one place, and the hand-over to be named. Files, variables, names, labels and failures must stay exactly as they are.

Execute does three different jobs at present. It rejects a target that is not Kubernetes, it builds up to eight things from step variables, and it hands them to RunCommand. The middle job swamps the other two, because the deployment call alone takes more than twenty named arguments. The service, ingress, secret and custom resource calls follow in the same body, most of them as a conditional whose false branch is a bare default at the far end of the call. To learn when a resource is absent, I have to find the start of the expression and then its end.

The order of the steps matters in one place only. Feed credentials are keyed by the container names as entered, and PopulateContainersFromPackages rewrites those names. So BuildFeedSecrets has to be enumerated first, and the ToList call is what forces that. Today this rule sits between config map parsing and the generic secret, with only a comment to distinguish it from neighbours whose order is mostly incidental. Someone tidying the method could easily move either line.

The hand-over is the other weak spot. RunCommand takes the context and seven more parameters, six of them nullable. Two are called secrets and secret, which differ by one letter and mean quite different things: the first is the list of feed pull secrets and ingress TLS secrets, the second is the generic secret the user configured. The types differ, so the compiler catches a swap, but a reader gets little help, and every new kind of resource would lengthen both the signature and the call.

I split this along the lines the code already suggests. Execute keeps the target check and becomes a single call after it. BuildResources holds the sequence and nothing else. Each resource gets a Create method that reads its own variables and, where the resource is optional, starts with its own feature check and an early return. The results travel in a small private ResourceSet class, so RunCommand reads each one by name. The list of pull and TLS secrets becomes PullAndTlsSecrets, which ends the confusion with Secret.

I considered only extracting the builders and leaving RunCommand's parameters alone. That tidies half the problem and leaves the long positional call at the end of the sequence. I also considered letting RunCommand call the builders itself just before writing each file. That would mix the population rule with command assembly, and failures in reading resource variables would surface after the command had been started. Building everything first and then assembling the command is what happens now, and I want to keep it.

ResourceSet has settable properties filled by an object initializer, not a constructor. A constructor with seven parameters would just move the problem. Every property that may be absent is declared nullable, and the secret list defaults to an empty array so that it is never null. The class is nested and private because nothing outside the handler needs it.

The order of evaluation has to survive exactly, because a bad variable could throw from any of these builders and the first failure is the one the user sees. BuildResources therefore calls them in today's sequence: deployment, service, ingress, TLS secrets, config map data, feed secrets, population, generic secret, custom resources. The joining of feed and TLS secrets stays last. The TLS builder is possibly a lazy iterator, and if it is, enumerating it earlier would move its errors ahead of the others.

The ingress needs care. Today one flag decides both the ingress and its TLS secrets, and the ingress can still be null when the flag is on, because the call that points rules at the service name is null-conditional. In that case the TLS builder is still called, with a null ingress. It would be tempting to skip TLS whenever the ingress is null, but that changes which secrets are produced. So the TLS method tests the feature, not the ingress, at the cost of evaluating the same flag twice.

Labels are another place where I leave something alone. GetLabels is called once per labelled resource and returns a new dictionary each time. Building it once and sharing it looks like a saving, but the resource builders may keep or alter what they receive; I would have to check each of them before sharing one instance. Separate dictionaries are the safe reading of today's behaviour, so each Create method keeps its own call.

In RunCommand the deployment, service and ingress blocks are the same three steps with a different variable and file name: test for null, serialize with a fresh serializer, write without a byte-order mark. I fold them into one local function that takes the resource and the file name. It is local because it works on the command builder already in scope, so the builder needn't be passed around. The three calls keep their order. Config map data is still passed on even when null, and the custom resource names variable is still set in every case.

Take a step with the ingress feature on and the service feature off, with one ingress configured. Under the present lines service is default, so RunCommand receives null in its third position, skips the service block and writes the deployment and ingress files. Under the new lines CreateService returns null at its first test, ResourceSet.Service is null, and the local function returns without writing for ServiceFileName while the other two files are written. The outcome is the same in both cases; only the route is easier to follow.

Now take a container entered as web whose feed has a user name. Under the present lines BuildFeedSecrets is forced while the name is still web, so the feed variables for web are found and one pull secret comes out; population then runs. Under the new lines the same two statements run in the same order inside BuildResources, now with a blank line around them and a summary that states the rule. If population came first, the lookup would use the rewritten name, probably find no user name, and silently drop the pull secret.

Nothing outside should notice. The class name, its interfaces and the signature of Execute stay as they are, and the base handler refers to this type only through typeof, which still compiles. The comments need attention, though: the header describes Execute as the builder of every resource, and the summary on RunCommand talks about resource arguments being null. Both become false and have to describe the set. The remark on the lazy feed iterator should name BuildResources as the method that forces it.

Tests should pin the outcome, not the new structure. The most useful one runs a deployment with a credentialed feed and asserts that the pull secret is present, because it fails if the order is ever reversed. Next I would cover each optional feature off, checking that its file is absent while the others are still written, and the case with ingress on and TLS certificates configured, checking that feed secrets precede TLS secrets. A run with custom resources off should still set the CustomResourceNames variable.

@@ -1,9 +1,10 @@
 /*
  * Turns a Kubernetes step's variables into Kubernetes resource objects and hands them, as YAML
  * data files and variables, to a Calamari script run. Execute first rejects targets that are not
- * Kubernetes. It then builds the deployment, and builds the service, ingress, secrets and custom
- * resources only when their features are enabled, before passing everything to RunCommand.
- * RunCommand assembles a single command from them. The names and labels for the deployment, config
+ * Kubernetes. BuildResources then gathers everything the step deploys into one ResourceSet. It owns
+ * the order of the work, while each Create method owns one resource: the variables it is read from
+ * and, for the optional ones, the feature that switches it on. RunCommand assembles a single
+ * command from the set. The names and labels for the deployment, config
  * map and secret come from shared helpers, so resource labels, selectors and the script's
  * computed-name variables agree. The deployment name depends on whether a blue/green style is in
  * effect.
@@ -59,10 +60,52 @@
             if (!context.DeploymentTargetType.SelectValueOr(d => DeploymentTargetType.Kubernetes.Equals(d), false))
                 throw new KnownDeploymentFailureException($"The machine {context.DeploymentTargetName.SomeOr("<unknown>")} will not be deployed to because it is not an {DeploymentTargetType.Kubernetes.Name} target.");
 
-            // Replicas falls back to "1"; the other settings pass through as raw strings. Labels
-            // carry the base labels plus the deployment name, while matchLabels carries only the
-            // deployment name.
-            var deployment = Resources.Deployment.Deployment.BuildDeployment(
+            return RunCommand(context, BuildResources(context));
+        }
+
+        /// <summary>
+        /// Builds everything the step deploys, in the order the resources depend on each other.
+        /// The feed secrets must be complete before the containers are populated: feed credentials
+        /// are keyed by the container names as entered, and populating rewrites those names.
+        /// </summary>
+        ResourceSet BuildResources(IActionHanderContext context)
+        {
+            var deployment = CreateDeployment(context);
+            var service = CreateService(context);
+            var ingress = CreateIngress(context);
+            var ingressTlsCertificateSecrets = CreateIngressTlsCertificateSecrets(context, ingress);
+            // Config map values are stored as a raw JSON dictionary and deserialized with the
+            // variables available.
+            var configMapData = context.Variables.GetRaw(KubernetesVariables.ConfigMapValues).DeserializeJsonDictionary(context.Variables);
+
+            // ToList forces the lazy iterator to read the credentials now, under the entered names.
+            var feedSecrets = BuildFeedSecrets(context, deployment).ToList();
+            deployment?.PopulateContainersFromPackages(context.Variables);
+
+            var secret = CreateSecret(context);
+            var customResources = CreateCustomResources(context);
+
+            return new ResourceSet
+            {
+                Deployment = deployment,
+                Service = service,
+                Ingress = ingress,
+                ConfigMapData = configMapData,
+                Secret = secret,
+                CustomResources = customResources,
+                // Feed pull secrets come first, then the ingress TLS secrets, in one list.
+                PullAndTlsSecrets = feedSecrets.Concat(ingressTlsCertificateSecrets).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Replicas falls back to "1"; the other settings pass through as raw strings. Labels
+        /// carry the base labels plus the deployment name, while matchLabels carries only the
+        /// deployment name.
+        /// </summary>
+        Resources.Deployment.Deployment? CreateDeployment(IActionHanderContext context)
+        {
+            return Resources.Deployment.Deployment.BuildDeployment(
                 deploymentName: GetDeploymentName(context),
                 replicas: context.Variables.Get(KubernetesVariables.Replicas, "1"),
                 paused: context.Variables.Get(KubernetesVariables.DeploymentPaused),
@@ -91,11 +134,19 @@
                 labels: GetLabels(context),
                 matchLabels: GetSelectorLabels(context)
             );
-
-            // When the service feature is off this is null, and RunCommand then writes no service
-            // file. Its selector is the same dictionary shape as the deployment's matchLabels, so
-            // it targets the same pods.
-            var service = FeatureEnabled(context, KnownVariables.Features.KubernetesService) ? Resources.Service.Service.BuildService(
+        }
+
+        /// <summary>
+        /// When the service feature is off this is null, and RunCommand then writes no service
+        /// file. Its selector is the same dictionary shape as the deployment's matchLabels, so it
+        /// targets the same pods.
+        /// </summary>
+        Service? CreateService(IActionHanderContext context)
+        {
+            if (!FeatureEnabled(context, KnownVariables.Features.KubernetesService))
+                return null;
+
+            return Resources.Service.Service.BuildService(
                 serviceName: context.Variables.Get(KubernetesVariables.ServiceName),
                 serviceAnnotations: context.Variables.Get(KubernetesVariables.LoadBalancerAnnotations),
                 ports: context.Variables.Get(KubernetesVariables.ServicePorts),
@@ -103,48 +154,74 @@
                 clusterIp: context.Variables.Get(KubernetesVariables.ServiceClusterIp),
                 loadBalancerIp: context.Variables.Get(KubernetesVariables.ServiceLoadBalancerIp),
                 labels: GetLabels(context),
-                selector: GetSelectorLabels(context)) : default;
-
-            var ingressEnabled = FeatureEnabled(context, KnownVariables.Features.KubernetesIngress);
-            // The ingress is built with no default port or service, and every rule is then pointed
-            // at the configured service name. If BuildIngress returns null, the null-conditional
-            // call leaves ingress null.
-            var ingress = ingressEnabled ? Resources.Ingress.Ingress.BuildIngress(
+                selector: GetSelectorLabels(context));
+        }
+
+        /// <summary>
+        /// The ingress is built with no default port or service, and every rule is then pointed at
+        /// the configured service name. The result is null when the ingress feature is off, and
+        /// also when BuildIngress itself returns null.
+        /// </summary>
+        Resources.Ingress.Ingress? CreateIngress(IActionHanderContext context)
+        {
+            if (!FeatureEnabled(context, KnownVariables.Features.KubernetesIngress))
+                return null;
+
+            return Resources.Ingress.Ingress.BuildIngress(
                 ingressName: context.Variables.Get(KubernetesVariables.IngressName),
                 ingressRules: context.Variables.Get(KubernetesVariables.IngressRules),
                 ingressTls: context.Variables.Get(KubernetesVariables.IngressTlsCertificates),
                 defaultPort: null, defaultServiceName: null,
                 labels: GetLabels(context),
-                ingressAnnotations: context.Variables.Get(KubernetesVariables.IngressAnnotations))?.SetAllRulesToServiceName(context.Variables.Get(KubernetesVariables.ServiceName)) : default;
-
-            // With ingress disabled this is an empty sequence, so the later Concat still works.
-            var ingressTlsCertificateSecrets = ingressEnabled ? KubernetesDeployIngressActionHandler.BuildIngressTlsCertificateSecrets(context, ingress) : Enumerable.Empty<Secret>();
-            // Config map values are stored as a raw JSON dictionary and deserialized with the
-            // variables available.
-            var configMapData = context.Variables.GetRaw(KubernetesVariables.ConfigMapValues).DeserializeJsonDictionary(context.Variables);
-            // Feed credentials are keyed by the container names as entered, so they are read
-            // before the containers are populated, which rewrites the names.
-            var feedSecrets = BuildFeedSecrets(context, deployment).ToList();
-            // Skipped when the deployment is null.
-            deployment?.PopulateContainersFromPackages(context.Variables);
-            // Only built when the secret feature is on; its data comes from a raw JSON dictionary,
-            // like the config map values.
-            var secret = FeatureEnabled(context, KnownVariables.Features.KubernetesSecret) ? Secret.BuildGenericSecret(
+                ingressAnnotations: context.Variables.Get(KubernetesVariables.IngressAnnotations))?.SetAllRulesToServiceName(context.Variables.Get(KubernetesVariables.ServiceName));
+        }
+
+        /// <summary>
+        /// This follows the ingress feature and not the ingress itself, which can be null while the
+        /// feature is on. With the feature off it is an empty sequence, so it can always be joined
+        /// to the feed secrets.
+        /// </summary>
+        IEnumerable<Secret> CreateIngressTlsCertificateSecrets(IActionHanderContext context, Resources.Ingress.Ingress? ingress)
+        {
+            if (!FeatureEnabled(context, KnownVariables.Features.KubernetesIngress))
+                return Enumerable.Empty<Secret>();
+
+            return KubernetesDeployIngressActionHandler.BuildIngressTlsCertificateSecrets(context, ingress);
+        }
+
+        /// <summary>
+        /// Only built when the secret feature is on; its data comes from a raw JSON dictionary,
+        /// like the config map values.
+        /// </summary>
+        Secret? CreateSecret(IActionHanderContext context)
+        {
+            if (!FeatureEnabled(context, KnownVariables.Features.KubernetesSecret))
+                return null;
+
+            return Secret.BuildGenericSecret(
                 secretName: context.Variables.Get(KubernetesVariables.SecretName),
-                data: context.Variables.GetRaw(KubernetesVariables.SecretValues).DeserializeJsonDictionary(context.Variables)) : default;
-
-            // Custom resources get the labels and a "-" plus lower-cased deployment id suffix.
-            // ToList materializes them once, because RunCommand enumerates them twice.
-            var customResources = FeatureEnabled(context, KnownVariables.Features.KubernetesCustomResource) ? CustomResource.BuildCustomResource(context.Variables.Get(KubernetesVariables.CustomResourceYaml), GetLabels(context), "-" + context.Variables.Get(KnownVariables.Deployment.Id).ToLower()).ToList() : default;
-            // Feed pull secrets come first, then the ingress TLS secrets, in one list.
-            return RunCommand(context, feedSecrets.Concat(ingressTlsCertificateSecrets).ToList(), service, ingress, deployment, configMapData, secret, customResources);
-        }
-
-        /// <summary>
-        /// Any resource argument may be null; only the ones present become data files.
-        /// </summary>
-        IActionHandlerResult RunCommand(IActionHanderContext context, ICollection<Secret> secrets, Service? service, Resources.Ingress.Ingress? ingress, Resources.Deployment.Deployment? deployment,
-            IDictionary<string, string>? configMapData, Secret? secret, IList<IDictionary<object, object>>? customResources)
+                data: context.Variables.GetRaw(KubernetesVariables.SecretValues).DeserializeJsonDictionary(context.Variables));
+        }
+
+        /// <summary>
+        /// Custom resources get the labels and a "-" plus lower-cased deployment id suffix. ToList
+        /// materializes them once, because RunCommand enumerates them twice.
+        /// </summary>
+        IList<IDictionary<object, object>>? CreateCustomResources(IActionHanderContext context)
+        {
+            if (!FeatureEnabled(context, KnownVariables.Features.KubernetesCustomResource))
+                return null;
+
+            return CustomResource.BuildCustomResource(
+                context.Variables.Get(KubernetesVariables.CustomResourceYaml),
+                GetLabels(context),
+                "-" + context.Variables.Get(KnownVariables.Deployment.Id).ToLower()).ToList();
+        }
+
+        /// <summary>
+        /// Most members of the set may be null; only the ones present become data files.
+        /// </summary>
+        IActionHandlerResult RunCommand(IActionHanderContext context, ResourceSet resources)
         {
             // The computed names and labels are taken from the same helpers as the resources, so
             // the script refers to exactly the names written into the YAML. Substitution is
@@ -169,26 +246,24 @@
 
             // Each resource is serialized with a fresh serializer and written without a byte-order
             // mark.
-            if (deployment != null)
-            {
-                commandBuilder.WithDataFileNoBom(GenerateSerializer().Serialize(deployment), DeploymentFileName);
+            void AddResourceFile(object? resource, string fileName)
+            {
+                if (resource != null)
+                {
+                    commandBuilder.WithDataFileNoBom(GenerateSerializer().Serialize(resource), fileName);
+                }
             }
 
-            if (service != null)
-            {
-                commandBuilder.WithDataFileNoBom(GenerateSerializer().Serialize(service), ServiceFileName);
-            }
-
-            if (ingress != null)
-            {
-                commandBuilder.WithDataFileNoBom(GenerateSerializer().Serialize(ingress), IngressFileName);
-            }
-
-            // Called even when configMapData is null.
-            BuildConfigMapDataFiles(configMapData, commandBuilder);
-
-            BuildSecretsFile(secrets, commandBuilder);
-
+            AddResourceFile(resources.Deployment, DeploymentFileName);
+            AddResourceFile(resources.Service, ServiceFileName);
+            AddResourceFile(resources.Ingress, IngressFileName);
+
+            // Called even when ConfigMapData is null.
+            BuildConfigMapDataFiles(resources.ConfigMapData, commandBuilder);
+
+            BuildSecretsFile(resources.PullAndTlsSecrets, commandBuilder);
+
+            var secret = resources.Secret;
             if (secret != null)
             {
                 BuildSecretDataFiles(secret.Data, commandBuilder);
@@ -200,25 +275,25 @@
             }
 
             // ToArray ensures the list is enumerated once for serializing and writing.
-            if (customResources != null)
+            if (resources.CustomResources != null)
             {
                 // Every custom resource is written under the same CustomResourceFileName. The script
                 // reads them through that name and the names list passed below.
-                customResources.ToArray()
+                resources.CustomResources.ToArray()
                     .Map(BuildYaml)
                     .Map(yaml => commandBuilder.WithDataFileNoBom(yaml, CustomResourceFileName));
             }
 
             // Set whether or not custom resources were built, so the script always receives this
             // variable.
-            commandBuilder.WithVariable(KubernetesVariables.CustomResourceNames, GetCustomResourceNames(customResources));
+            commandBuilder.WithVariable(KubernetesVariables.CustomResourceNames, GetCustomResourceNames(resources.CustomResources));
 
             return commandBuilder.Execute();
         }
 
         /// <summary>
-        /// This iterator is lazy: variables are read only when it is enumerated, which is why the
-        /// caller forces it with ToList before the containers are renamed. It yields one Docker
+        /// This iterator is lazy: variables are read only when it is enumerated, which is why
+        /// BuildResources forces it with ToList before the containers are renamed. It yields one Docker
         /// registry secret per distinct feed among the regular and init containers.
         /// </summary>
         IEnumerable<Secret> BuildFeedSecrets(IActionHanderContext context, Resources.Deployment.Deployment? deployment)
@@ -311,5 +386,30 @@
             return context.Variables.Get(KubernetesVariables.DeploymentStyle) == "BlueGreen" &&
                 "true".Equals(context.Variables.Get(KubernetesVariables.DeploymentPaused), StringComparison.InvariantCultureIgnoreCase) == false;
         }
+
+        /// <summary>
+        /// Everything one run of the step hands to the script. A null member means the resource is
+        /// not part of this deployment.
+        /// </summary>
+        class ResourceSet
+        {
+            public Resources.Deployment.Deployment? Deployment { get; set; }
+            public Service? Service { get; set; }
+            public Resources.Ingress.Ingress? Ingress { get; set; }
+            public IDictionary<string, string>? ConfigMapData { get; set; }
+
+            /// <summary>
+            /// The generic secret configured on the step, as opposed to the supporting secrets in
+            /// PullAndTlsSecrets.
+            /// </summary>
+            public Secret? Secret { get; set; }
+
+            public IList<IDictionary<object, object>>? CustomResources { get; set; }
+
+            /// <summary>
+            /// Secrets the other resources rely on: feed pull secrets and ingress TLS certificates.
+            /// </summary>
+            public ICollection<Secret> PullAndTlsSecrets { get; set; } = Array.Empty<Secret>();
+        }
     }
 }
